The debug log for the movie link tables is hard to trust. The country handler's start message says "ProcessMovieCollection", and the language handler's says "ProcessMovieGenre". Entries from those handlers show up under the wrong name and are easily mistaken for other tables.

These handlers also look up the movie filename and the country, genre, language or studio name from the queue item. When a name matches nothing, they quietly keep whatever id was already in the data. The log never says which name was resolved and which was not.

Wanted: every message carries its own handler's name, and each name lookup leaves a readable line saying what it resolved to or that nothing matched.

Four handlers share one shape: ProcessMovieCountry, ProcessMovieGenre, ProcessMovieLanguage and ProcessMovieStudio. Each casts the queue item's Data to its link row and writes a start line with Log.Debug. It then splits ForeignKeyName on the pipe into a movie filename and a second name. Inside the database context, it runs two case-insensitive lookups. When a lookup finds at least one row, the first row's id goes into itemChange. When it finds nothing, the code just falls through, and the id already in Data is kept.

Two of the start messages carry the wrong prefix. ProcessMovieCountry logs "ProcessMovieCollection: start ...". ProcessMovieLanguage logs "ProcessMovieGenre: start ...". This is plainly text copied from a neighbouring handler and not renamed. The language case is the worse of the two. Its start line now reads exactly like the real genre handler's, apart from the trailing field name, so a log with both kinds of work queued cannot be sorted by prefix. The error messages in the catch blocks already use the correct names. The fix is just to make the start messages agree with them: "ProcessMovieCountry" and "ProcessMovieLanguage".

The second weakness is a silent lookup. Suppose ForeignKeyName is "a.mkv|Frnace" and Data holds idMovie 0 and idCountry 0. Suppose also that a movie row with that filename exists and has idMovie 12. Today the log shows only the start line with "0 - 0". Then idMovie becomes 12, idCountry stays 0, and the existence check runs for the pair (12, 0). Probably no such row exists. An Add then inserts a link to country 0, or SaveChanges throws and the method returns null. Nothing in the log says the country name failed to match. The same happens when the filename itself matches nothing: the movie id from Data is used as-is, and the reader never learns the path was not found.

So each lookup should say what happened. On a match it logs the name and the id it resolved to. On no match it logs that nothing matched the name and which id is being kept. In the example above, the new output includes "ProcessMovieCountry: movie filename a.mkv resolved to idMovie 12". It then includes "ProcessMovieCountry: no country found with name Frnace, keeping idCountry 0". With a correct "a.mkv|France" and a France row with idCountry 7, the second line instead reads "country France resolved to idCountry 7".

I keep these as messages only and do not change the outcome. It would be tempting to stop when a name does not resolve and return null. That would change what callers get today and what reaches the table. The queue logic probably relies on the present fall-through: callers that pass ids directly in Data and only a partial ForeignKeyName, such as "|France", must keep working. Emitting text leaves every return value, every row written and every exception path exactly as it is.

I use Log.Debug for both outcomes. It is already how this file reports progress, and Log.Error is kept for the catch blocks. A missed name is not an error in itself, because falling back to the id in Data is deliberate. Calling it a failure at error level would be misleading. Each message starts with the handler's name followed by a colon, the same form as the existing lines. Each passes values through format placeholders, so nothing new is built by hand.

The lookups only run when the parsed name is non-empty, so the new lines sit inside the existing branches. A queue item without a second name, or with an empty first token, produces no line for the missing lookup, which is correct. An item without a pipe only resolves the movie filename, so it produces just the movie line. The resolved-id line is written after the assignment, so it shows the id actually stored in itemChange. The not-found line shows the id that stays in Data.

ProcessMovieCountry has a comment above its lookups saying that letter case is ignored, that the first row wins, and that the Data id is kept when nothing matches. That comment stays true. I extend it to say the log now records each outcome, so a reader knows where to look. The other three handlers' comments describe the existence check further down and are not affected.

A test could queue a country item whose country name has no match. It should check that the returned row and the stored table are unchanged from today, and that the captured log has one not-found line under the ProcessMovieCountry prefix. It should also check that no line appears under "ProcessMovieCollection". A second case should use a language item and confirm that its start line begins with "ProcessMovieLanguage", not "ProcessMovieGenre". History, info and media info are outside this work: their start messages are already named correctly, and they either do no name lookup or resolve only the filename.

@@ -30,7 +30,7 @@
       // another type throws to the caller instead of returning null. Ids resolved below are
       // written into this same object, which the queue item still references.
       moviecountry itemChange = (moviecountry)pQueueItem.Data;
-      Log.Debug("ProcessMovieCollection: start itemChange.idMovie: {0} - itemChange.idCountry: {1}", itemChange.idMovie, itemChange.idCountry);
+      Log.Debug("ProcessMovieCountry: start itemChange.idMovie: {0} - itemChange.idCountry: {1}", itemChange.idMovie, itemChange.idCountry);
       try
       {
         // While the database is locked, the change is skipped and null is returned. This method
@@ -67,13 +67,18 @@
           {
             // Names are compared upper-cased on both sides, so letter case is ignored. If several
             // rows match, the first one returned is used. If none match, the id already in Data is
-            // kept.
+            // kept. Either way the log records what each name resolved to.
             if (!String.IsNullOrEmpty(sMovieFilename))
             {
               List<movie> m = videoDatabase.movies.Where(p => p.strFilename.ToUpper() == sMovieFilename.ToUpper()).ToList();
               if (m.Count > 0)
               {
                 itemChange.idMovie = m[0].idMovie;
+                Log.Debug("ProcessMovieCountry: movie filename {0} resolved to idMovie {1}", sMovieFilename, itemChange.idMovie);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieCountry: no movie found with filename {0}, keeping idMovie {1}", sMovieFilename, itemChange.idMovie);
               }
             }
 
@@ -83,6 +88,11 @@
               if (c.Count > 0)
               {
                 itemChange.idCountry = c[0].idCountry;
+                Log.Debug("ProcessMovieCountry: country {0} resolved to idCountry {1}", sCountry, itemChange.idCountry);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieCountry: no country found with name {0}, keeping idCountry {1}", sCountry, itemChange.idCountry);
               }
             }
 
@@ -179,6 +189,11 @@
               if (m.Count > 0)
               {
                 itemChange.idMovie = m[0].idMovie;
+                Log.Debug("ProcessMovieGenre: movie filename {0} resolved to idMovie {1}", sMovieFilename, itemChange.idMovie);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieGenre: no movie found with filename {0}, keeping idMovie {1}", sMovieFilename, itemChange.idMovie);
               }
             }
 
@@ -188,6 +203,11 @@
               if (g.Count > 0)
               {
                 itemChange.idGenre = g[0].idGenre;
+                Log.Debug("ProcessMovieGenre: genre {0} resolved to idGenre {1}", sGenre, itemChange.idGenre);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieGenre: no genre found with name {0}, keeping idGenre {1}", sGenre, itemChange.idGenre);
               }
             }
 
@@ -554,7 +574,7 @@
       string sLanguage = null;
       movielanguage item = null;
       movielanguage itemChange = (movielanguage)pQueueItem.Data;
-      Log.Debug("ProcessMovieGenre: start itemChange.idMovie: {0} - itemChange.idLanguage: {1}", itemChange.idMovie, itemChange.idLanguage);
+      Log.Debug("ProcessMovieLanguage: start itemChange.idMovie: {0} - itemChange.idLanguage: {1}", itemChange.idMovie, itemChange.idLanguage);
       try
       {
         if (!IsDbLocked(pQueueItem.Database))
@@ -589,6 +609,11 @@
               if (m.Count > 0)
               {
                 itemChange.idMovie = m[0].idMovie;
+                Log.Debug("ProcessMovieLanguage: movie filename {0} resolved to idMovie {1}", sMovieFilename, itemChange.idMovie);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieLanguage: no movie found with filename {0}, keeping idMovie {1}", sMovieFilename, itemChange.idMovie);
               }
             }
 
@@ -598,6 +623,11 @@
               if (lang.Count > 0)
               {
                 itemChange.idLanguage = lang[0].idLanguage;
+                Log.Debug("ProcessMovieLanguage: language {0} resolved to idLanguage {1}", sLanguage, itemChange.idLanguage);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieLanguage: no language found with name {0}, keeping idLanguage {1}", sLanguage, itemChange.idLanguage);
               }
             }
 
@@ -686,6 +716,11 @@
               if (m.Count > 0)
               {
                 itemChange.idMovie = m[0].idMovie;
+                Log.Debug("ProcessMovieStudio: movie filename {0} resolved to idMovie {1}", sMovieFilename, itemChange.idMovie);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieStudio: no movie found with filename {0}, keeping idMovie {1}", sMovieFilename, itemChange.idMovie);
               }
             }
 
@@ -695,6 +730,11 @@
               if (s.Count > 0)
               {
                 itemChange.idStudio = s[0].idStudio;
+                Log.Debug("ProcessMovieStudio: studio {0} resolved to idStudio {1}", sStudio, itemChange.idStudio);
+              }
+              else
+              {
+                Log.Debug("ProcessMovieStudio: no studio found with name {0}, keeping idStudio {1}", sStudio, itemChange.idStudio);
               }
             }
 
